A cost or reward list read from config text or from a server JSON array repeats an item id whenever the data does. Code that wants one row per item has to collapse the repeats itself, and doing that on a list already held in config risks changing the stored entries.

Let callers ask, when reading either source, for a list in which each id appears once with its counts summed, in order of first appearance. Offer the same for an existing list without altering it. Reads that do not ask for this must return exactly what they return today.

The class has two ways of ending up with a list of costs, and they disagree about repeated ids. The header comment says so itself: a list built only through Add holds each id once, while a list from Parse can repeat an id, and GetNum has to sum every match because of that. So the class knows how to merge, but a caller who reads data gets no say in whether merging happens.

The cause is in the two append statements. The string form of Parse ends each good entry with a plain a.Add of a new CostMaterial built from array[0] and num. The JSON form does the same with the "id" and "nums" values of each object. Neither looks at what the list already holds, so two entries for one item in the data become two entries in the result.

That is harmless for anyone who only asks GetNum for a total. It is awkward for anyone who walks the list, because the same item then turns up twice with partial counts. I know that showRewards in the CSZL config is filled straight from Parse and is meant for showing rewards, and that the item list in the matching agent comes from the JSON form, so walking these lists is probably a normal use.

I do not want to make merging the default. Existing callers pass one argument and may depend on the entry count or order matching the data, for example if a designer splits a reward into two stacks on purpose. The one-argument forms therefore stay, and each forwards to a two-argument form with merge set to false. On that path the append is the same statement with the same values, so the result is the same list as now.

I choose a separate overload over an optional parameter because the one-argument methods then keep their exact signatures. Anything that binds to them as a method, and not just through an ordinary call, goes on working. Overload resolution is not made harder either: the second argument is a bool in both new forms, and the first one still separates string from JSONArray just as it does today.

For the merging itself I reuse the Add that takes a list, an id and a count. The header already describes its rule, which is to raise the count of the first entry with the same id or append a new one, and that is precisely what a merged read needs. Writing a second rule, say with a dictionary keyed by id, would mean two places that could drift apart, and I would still have to keep the order by hand. Add scans the list for each entry, which is fine for cost lists that are probably a handful of items long.

Take the string "1001|3,1002|1,1001|2". Today it gives three entries, (1001,3), (1002,1) and (1001,2). With merge false it still gives those three. With merge true the first entry is appended, the second is appended, and the third finds 1001 already present and raises it, so the list is (1001,5), (1002,1). GetNum for "1001" is 5 on either list, since it sums all matches.

The JSON form behaves the same way. An array holding {"id":"A","nums":2} and then {"id":"A","nums":4} gives two entries for A now, and one entry (A,6) when merging is asked for. I read "id" and "nums" into locals before the branch so that both outcomes use the same values, read in the same order as before. An element lacking one of those keys then meets the same two getter calls whichever way the flag is set.

There is also the list that already exists. Configs are parsed once and kept, so a panel that wants one row per item probably holds a raw list and no longer has the text it came from. Parsing again is not an option there, and collapsing the list in place would change shared config for everyone else who reads it. That is why I want a Merge that takes a list and returns a new one, next to Add and just before GetNum.

Merge starts from an empty list and hands the input to the Add that takes two lists. The entries in the result are ones that the single-item Add creates through its own new CostMaterial, not the objects in the input, so raising a count in the result never reaches back into the source. Copying the references over and then summing would be shorter to think up but wrong, because the first entry of each repeated id would be shared and its num would grow every time a panel opened. For (A,2), (B,1), (A,3) the result is (A,5), (B,1) and the input keeps its three entries and their counts.

A few edges deserve a decision. An entry that reaches the append with count 0 stays in a merged list if its id is new, and adds nothing if it is not; dropping it would be a second behaviour that nobody asks for. Negative counts simply sum. The sum is an int like the count itself, so very large counts have the same ceiling they have under Add. An empty input gives an empty list. I do not give Merge a special case for null, since an absent list there is a caller's mistake and not an empty cost.

The header comment has to move along with this. Its statement that lists from Parse can repeat an id becomes true only for reads that do not ask for merging, and its explanation of GetNum rests on that statement. I reword it to say when repeats can occur, to point at Merge for existing lists, and to keep the reason why GetNum still sums all matches. GetNum needs no change, because summing is right for both kinds of list. I also leave the callers alone; which screens should switch is a separate question that needs a look at each one.

Tests should pin the unmerged path first: the one-argument forms and merge false both return (1001,3), (1002,1), (1001,2) for the string above, in that order. Then the merged string and JSON cases, checking the number of entries and their order as well as the totals, because GetNum alone cannot tell the two lists apart. For Merge, the check that matters most is on the input: call it twice on the same list, expect (A,5), (B,1) both times, and confirm that the source's first entry still has num 2. That last assertion is the one that would catch shared entries.

@@ -2,8 +2,10 @@
  * Holds one cost entry (an item id and a count) and builds lists of them from a delimited string
  * or a JSON array. Add merges counts into an existing list: it raises the count of the first entry
  * with the same id or appends a new entry. So a list built only through Add holds each id once.
- * Lists from Parse can repeat an id, which is why GetNum sums every matching entry instead of
- * stopping at the first.
+ * Lists from Parse follow the data entry by entry and can repeat an id, unless the caller asks
+ * Parse to merge. Merge does the same for a list that already exists and leaves that list as it is.
+ * Because an unmerged list can repeat an id, GetNum sums every matching entry instead of stopping
+ * at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// 解析葫芦坑材料
     /// </summary>
     public static List<CostMaterial> Parse(string data)
+    {
+        return Parse(data, false);
+    }
+
+    /// <summary>
+    /// 解析消耗材料，可选择合并相同id的材料
+    /// </summary>
+    /// <param name="data">格式与Parse(string)相同</param>
+    /// <param name="merge">true时相同id只保留一条，数量累加，按首次出现的顺序排列</param>
+    /// <returns></returns>
+    public static List<CostMaterial> Parse(string data, bool merge)
     {
         List<CostMaterial> a = new List<CostMaterial>();
         // Null, empty and the literal "-1" all give an empty list, never null.
@@ -55,7 +68,16 @@
             }
             else
             {
-                a.Add(new CostMaterial(array[0], num));
+                // For example, "1001|3,1002|1,1001|2" yields three entries as written, or
+                // (1001,5) and (1002,1) when merged.
+                if (merge)
+                {
+                    Add(a, array[0], num);
+                }
+                else
+                {
+                    a.Add(new CostMaterial(array[0], num));
+                }
             }
         }
         return a;
@@ -66,6 +88,17 @@
     /// 解析json消耗材料
     /// </summary>
     public static List<CostMaterial> Parse(JSONArray arr)
+    {
+        return Parse(arr, false);
+    }
+
+    /// <summary>
+    /// 解析json消耗材料，可选择合并相同id的材料
+    /// </summary>
+    /// <param name="arr">格式与Parse(JSONArray)相同</param>
+    /// <param name="merge">true时相同id只保留一条，数量累加，按首次出现的顺序排列</param>
+    /// <returns></returns>
+    public static List<CostMaterial> Parse(JSONArray arr, bool merge)
     {
         List<CostMaterial> a = new List<CostMaterial>();
         if (arr == null)
@@ -76,7 +109,16 @@
         {
             JSONObject jsonObject = arr.getJSONObject(i);
             // Each element must be an object with the keys "id" and "nums".
-            a.Add(new CostMaterial(jsonObject.getString("id"), jsonObject.getInt("nums")));
+            string itemId = jsonObject.getString("id");
+            int num = jsonObject.getInt("nums");
+            if (merge)
+            {
+                Add(a, itemId, num);
+            }
+            else
+            {
+                a.Add(new CostMaterial(itemId, num));
+            }
         }
         return a;
     }
@@ -114,6 +156,20 @@
         a.Add(costMaterial);
     }
     /// <summary>
+    /// 合并列表中相同id的材料
+    /// </summary>
+    /// <param name="a">要合并的材料列表，不会被修改</param>
+    /// <returns>新列表，每个id只出现一次，按首次出现的顺序排列</returns>
+    public static List<CostMaterial> Merge(List<CostMaterial> a)
+    {
+        // Add creates its own entries in the new list and raises only those, so neither the list
+        // passed in nor the entries it holds are changed. For example, (A,2),(B,1),(A,3) gives
+        // (A,5),(B,1).
+        List<CostMaterial> merged = new List<CostMaterial>();
+        Add(merged, a);
+        return merged;
+    }
+    /// <summary>
     /// 获取某材料数量
     /// </summary>
     /// <param name="itemId">材料id</param>
